A field's type can only be chosen when the field is created, and code outside the class hierarchy and assembly can neither read it back nor tell whether parsing text for the field will work; it has to call ParseValue and catch the exception. Callers should be able to read the type code, change it later in a chained call, and ask beforehand whether text can be parsed. The code and the stored type entry must also agree: a code outside 0 to 7 should give an ordinary text field, so ParseValue returns a text value there instead of throwing.

The type of a field lives in two places: the afkg entry in the attribute set, and the integer kind that ParseValue branches on. Everything I want here follows from treating those two as one fact with one way to read it and one way to write it. At the moment each constructor handles that by itself, and nothing else in the class offers the type to a caller.

The gap for callers is plain. kind is protected internal, so code in another assembly that does not derive from the class cannot look at it, and the class is sealed, so deriving is not an option either. Someone who holds a field read from an existing set therefore has no direct way to learn its code. The other properties come as Set/Get pairs, while the type has neither half.

ParseValue makes that gap matter. It has cases for kinds 0, 1 and 2, and every other kind reaches the throw at the end. That is a reasonable contract, since the remaining types presumably describe something that is not typed in as text. But a caller filling in values for a mixed list of fields can only find out by provoking the exception, which is a poor way to ask a yes or no question.

There is also a real mismatch in the constructor that takes a name and a code. It assigns kind from type first and then switches on type, and the default branch writes afhr without touching kind. The comment above it even says so: kind keeps the code that was given. The entry now says one thing and the cached integer another.

Take new TypedValue("Note", 9) followed by ParseValue("abc"). Under the present lines kind is 9, the entry is afhr, no case matches 9, and the call throws. If the same set is wrapped again through the other constructor, the kind comes from the entry, and since a type name that is not recognised ends as 0, it is probably 0 there, so the same text would parse. The outcome depends on which constructor built the object, not on what is stored.

With the new lines the default branch also sets kind to FallbackKind, so for code 9 the field has kind 0, GetFieldType returns 0, CanParseValue returns true and ParseValue("abc") returns a TextValue. That is a visible change, and I want it to be deliberate. Anyone who relied on the exception for a nonsense code loses it, but the stored entry already described the fallback type, so the object now simply behaves as its entry says.

I consider rejecting such codes with an exception in the constructor instead. That would be stricter, but it would break construction that works today, and the existing default branch clearly means to accept them. A code of 0 also goes through that same default branch, so it has to stay a valid path in any case. Falling back is the smaller step and matches what the entry already records.

For changing the type later, I turn the existing switch into the body of SetFieldType and let the constructor call it after storing the name. That way the mapping from code to entry stands in one place, and a later change cannot update the entry and forget kind. It returns this like the other setters, so it chains. It writes only afkg, which means the name and anything else stored on the field survive a change of type.

Reading the type gets the same treatment. The constructor that takes a set currently assigns kind at each match and returns early, leaving the assignment scattered over the nested switches. I make that dispatch a private static ReadKind that returns the code, so the constructor is a single assignment. The comparisons and their order stay exactly as they are; only what each match does changes, from setting the field to returning the same number. A null text or an unmatched name still ends as 0.

GetFieldType returns kind and does not go back to the entry each time. Re-reading would catch a set that someone alters directly behind the field's back, but ParseValue uses kind, and a getter that could disagree with ParseValue would bring back the confusion I am removing. So the cached code stays the authority for this object, and SetFieldType is the supported way to change it.

CanParseValue answers from the range FallbackKind to LastParsableKind, that is 0 to 2. I do not want that knowledge to stand beside the switch in ParseValue as a second list that may drift, so ParseValue asks CanParseValue first and throws when it is false. The exception keeps its message lookup and its two arguments, the input text and the field's name. After the guard, 1 and 2 have their own cases and the default is the text value, which only kind 0 can reach.

Valid input behaves as before. For a field of kind 2, " 3.5 " is trimmed and parsed with the invariant culture, giving a NumberValue of 3.5 both today and afterwards. For a field created with code 7, ParseValue("10") throws today and still throws, but CanParseValue now says false beforehand. If that caller then calls SetFieldType(2), the same text parses to 10.

I keep only two named constants, for the fallback and for the upper bound of what can be parsed. Public names for all eight codes would be a promise about their meaning that the class does not otherwise make, and callers already pass integers. Existing calls compile unchanged, since the constructors, the existing setters and kind itself keep their signatures. Other code in the assembly that reads kind directly would see 0 where it once saw an out of range number, which I should still check, though I expect nothing depends on it.

Tests should pin the consistency first: for each code from 0 to 7, a field built with it reports that code, and wrapping its set in a second field reports the same one. Codes such as -1 and 9 should report 0 and parse text. Next, CanParseValue should be true for exactly 0, 1 and 2, and ParseValue should throw for 3 to 7. Finally, a change from 7 to 2 and back should flip both answers while the name and a previously set integer value remain.

@@ -1,22 +1,42 @@
 /*
  * Describes one typed field of a collection schema, kept in an AttributeSet, and turns text into a
  * value of that field's type. The type is held twice: as the afkg entry of the set and as the
- * cached integer kind. The two constructors keep these consistent, one by reading the entry and
- * the other by writing it. ParseValue then branches on kind alone, and the Set/Get pairs store
- * further entries in the same set, returning this so calls can be chained.
+ * cached integer kind. ReadKind derives the code from the entry of an existing set, and
+ * SetFieldType writes both together, for a new field as well as for a later change of type.
+ * GetFieldType and CanParseValue tell callers the code and whether ParseValue accepts text for it.
+ * ParseValue branches on kind alone, and the other Set/Get pairs store further entries in the same
+ * set. All setters return this so calls can be chained.
  */
 using System;
 
 public sealed class TypedValue : NodeBase3<AttributeSet>
 {
   /// <summary>
-  /// Type code from 0 to 7, where 0 is the fallback for an absent or unrecognised type entry;
-  /// ParseValue handles only 0, 1 and 2.
+  /// Type code from 0 to 7, cached from the afkg entry. Change it through SetFieldType, which
+  /// updates the entry as well.
   /// </summary>
   protected internal int kind;
+
+  /// <summary>
+  /// Code of a field whose type entry is absent or unrecognised; such a field holds plain text.
+  /// </summary>
+  private const int FallbackKind = 0;
+
+  /// <summary>
+  /// Highest code that ParseValue can turn text into; the codes above it have no text form.
+  /// </summary>
+  private const int LastParsableKind = 2;
   
   protected internal TypedValue(AttributeSet dict)
     : base(dict)
+  {
+    kind = ReadKind(dict);
+  }
+
+  /// <summary>
+  /// Returns the type code that the afkg entry of the set stands for, without changing the set.
+  /// </summary>
+  private static int ReadKind(AttributeSet dict)
   {
     // Dispatches first on length and then on the first character, so only a few candidates are
     // compared in full; a missing entry falls through to kind 0.
@@ -31,14 +51,11 @@
           switch (text[0])
           {
             case 'D':
-              kind = 1;
-              return;
+              return 1;
             case 'N':
-              kind = 2;
-              return;
+              return 2;
             case 'F':
-              kind = 3;
-              return;
+              return 3;
           }
           break;
         // Four-character names are told apart by their first letter before the full string
@@ -49,15 +66,13 @@
             case 'D':
               if (text == StringTable.qdu(-1702931612))
               {
-                kind = 4;
-                return;
+                return 4;
               }
               break;
             case 'S':
               if (text == StringTable.qdu(-1702931599))
               {
-                kind = 7;
-                return;
+                return 7;
               }
               break;
           }
@@ -65,31 +80,39 @@
         case 7:
           if (text == StringTable.qdu(-1702931698))
           {
-            kind = 5;
-            return;
+            return 5;
           }
           break;
         case 12:
           if (text == StringTable.qdu(-1702931688))
           {
-            kind = 6;
-            return;
+            return 6;
           }
           break;
       }
     }
     // Reached for null text and for any name that no case above matched.
-    kind = 0;
-  }
-  
-  /// <summary>
-  /// Stores the name under afat, keeps type as kind and writes the matching afkg entry; a code
-  /// outside 1 to 7 writes afhr, but kind still keeps the code that was given.
+    return FallbackKind;
+  }
+  
+  /// <summary>
+  /// Stores the name under afat and passes the type code to SetFieldType, so a code outside 1 to 7
+  /// gives a field of kind 0.
   /// </summary>
   public TypedValue(string name, int type)
     : base(new AttributeSet())
   {
     lqq().aagt(AttributeKey.afat, new TextValue(name));
+    SetFieldType(type);
+  }
+
+  /// <summary>
+  /// Changes the type of the field by writing the matching afkg entry and updating kind with it.
+  /// A code outside 1 to 7 writes afhr and sets kind to 0, so kind never holds a code that the
+  /// entry does not express. The other entries of the field are left alone.
+  /// </summary>
+  public TypedValue SetFieldType(int type)
+  {
     kind = type;
     
     switch (type)
@@ -117,8 +140,29 @@
         break;
       default:
         lqq().aagt(AttributeKey.afkg, AttributeKey.afhr);
-        break;
-    }
+        kind = FallbackKind;
+        break;
+    }
+    return this;
+  }
+
+  /// <summary>
+  /// Returns the type code from 0 to 7. It can differ from the code that was passed in, because a
+  /// code outside that range is stored as 0.
+  /// </summary>
+  public int GetFieldType()
+  {
+    return kind;
+  }
+
+  /// <summary>
+  /// Tells whether ParseValue accepts text for the current type, so that callers can skip the
+  /// other fields instead of catching its exception. It says nothing about a particular text,
+  /// which may still be malformed for the type.
+  /// </summary>
+  public bool CanParseValue()
+  {
+    return kind >= FallbackKind && kind <= LastParsableKind;
   }
   
   /// <summary>
@@ -163,22 +207,26 @@
   }
 
   /// <summary>
-  /// Only kinds 0, 1 and 2 can parse; any other kind throws an exception that carries the input
-  /// text and the field's name. For kind 2, " 3.5 " is trimmed and parsed with the invariant
+  /// When CanParseValue is false this throws an exception that carries the input text and the
+  /// field's name. For kind 2, " 3.5 " is trimmed and parsed with the invariant
   /// culture to 3.5, so a dot is the decimal separator whatever the current culture.
   /// </summary>
   public Value ParseValue(string text)
   {
+    if (!CanParseValue())
+    {
+      throw new CryptoException4(StringTable.qdu(-1702931667)).jqt(new object[] { text, lqq().aagy(AttributeKey.afat).lru() });
+    }
     switch (kind)
     {
-      case 0:
-        return new TextValue(text);
       case 1:
         return new Encoder2(Encoder2.aebc(text)).lqq();
       case 2:
         return new NumberValue(Double.Parse(text.Trim(), System.Globalization.CultureInfo.InvariantCulture));
-    }
-    throw new CryptoException4(StringTable.qdu(-1702931667)).jqt(new object[] { text, lqq().aagy(AttributeKey.afat).lru() });
+      // Only FallbackKind is left once the check above has passed.
+      default:
+        return new TextValue(text);
+    }
   }
 
   /// <summary>
